The HTML converter drops all paragraph and list structure. Only b, i, font and br have any effect, so markup such as "<p>One</p><p>Two</p>" or a list of li items collapses into one run-on line ("OneTwo", "ab"). The plain-text fallback has the same problem. Common block elements (p, div, li, ul, ol, blockquote) should each start on a line of their own, and text that follows them should start on the next line. No stray blank line should appear at the start or end of the text. Both the styled and the fallback output should behave this way.

Today ParseNode treats every element child the same way, apart from br. If IsBreak matches, it appends System.Environment.NewLine. Otherwise it recurses, and the element adds only its text and whatever spans GenerateSpanList gives it. A p or li therefore has no effect on the layout. "<p>One</p><p>Two</p>" becomes "OneTwo", and "<ul><li>a</li><li>b</li></ul>" becomes "ab". ParseNodeSafe has the same structure, so the fallback path glues block content together in the same way. The header comment says as much: other tags contribute only their text.

The obvious fix is to treat a block element like a br and append a newline when it opens, when it closes, or both. That is wrong at the edges. If a newline goes before every block, the text starts with an empty line whenever the document begins with a p. If a newline goes after every block, "<p>Hello</p>" becomes "Hello" plus a trailing newline, and a TextView shows that as an extra empty line. Either choice would change how the commonest well-formed input looks.

So I need two ideas. Before a block's content, the output must end on a line break, but only when there is already output and it does not already end in one. I will call this ensuring a line break rather than adding one. After a block closes, the break is left pending. It is written only when more visible content arrives: a later text node with non-whitespace characters, or a br. If the document ends while a break is pending, nothing is written, so no trailing empty line appears. A block that opens after another block clears the pending flag, because its own ensure step already puts it on a fresh line.

The pending state has to move through the recursion. A block's closing can be followed by text at a shallower level, as in "<div><p>a</p></div>b". I will pass it as a ref bool through ParseNode and ParseNodeSafe, with ProcessHTML and ProcessHTMLSafe each starting it at false. An instance field would also work, but ProcessHTMLSafe is public and is documented as independent of any earlier Convert. A field shared between the two passes could leak a pending break from a failed styled parse into the fallback. A ref parameter keeps each pass self-contained, and both ParseNode and ParseNodeSafe are private, so changing their signatures affects no caller.

I will keep the set of block elements in a static HashSet built with StringComparer.OrdinalIgnoreCase, next to m_htmlFontSizes. An IsBlock helper sits beside IsBreak and matches it in case handling. The set is p, div, li, ul, ol and blockquote. These are the containers that HTML text snippets commonly use for structure. I am leaving headings and tables out on purpose: they would invite questions about styling and cell separation that belong to a different change. IsBreak is checked first, so br is never treated as a block.

Whitespace-only text nodes need care. HtmlAgilityPack keeps the newlines and indentation between tags as text nodes, and both parsers already append them as they are. If such a node flushed the pending break, "<p>a</p>\n<p>b</p>" would give "a", then the flushed break, then the raw "\n", which is a blank line the author never wrote. So only text for which string.IsNullOrWhiteSpace is false flushes the break. Under the new code that input gives "a\nb": the raw "\n" is appended as before, and the second p sees the output already ending in a newline and adds nothing. Under the present code the same input also gives "a\nb", so formatted HTML keeps its look, while "<p>One</p><p>Two</p>" changes from "OneTwo" to "One\nTwo".

For br, a pending break is flushed first and then the br's own newline is appended. "<p>a</p><br>b" gives "a\n\nb": the break that ends the paragraph, then the explicit br. That is roughly what a browser shows and respects that the author asked for an extra line. Without a preceding block, br behaves exactly as before because the flag is false.

Spans need to stay right. In ParseNode the flush for a text node has to happen before start is read from output.Length( ). The spans then cover only the text and not the inserted newline, which is what the existing comment about 'Hi ' and 3 to 8 describes. Because the spans are ExclusiveExclusive, a newline appended at a block's opening, or flushed later, never extends a span that already ended. The spansToApply stack is untouched: block elements produce no styles in GenerateSpanList, so styleCount for them is 0 and RemoveRange behaves as before.

The ensure helper needs an overload for SpannableStringBuilder and one for StringBuilder. Each compares the end of the output with System.Environment.NewLine using an ordinal EndsWith. Going through ToString( ) on every block costs a copy, but these strings are short labels and snippets, and the check keeps the logic identical in both paths whatever the newline length is. An empty output short-circuits, so a leading block never produces a leading break.

Nested blocks also come out right. "<div><p>a</p></div><p>b</p>": the div opens on empty output and adds nothing, the p adds nothing, then "a". Both closes set the flag, and the final p ensures a break, giving "a\nb" with one newline, not two. "<div>x<p>a</p>y</div>" gives "x\na\ny": the inner p ensures a break after x, and y flushes the one that ends the paragraph. A list, "<ul><li>a</li><li>b</li></ul>", gives "a\nb", with nothing after b.

The header comment currently claims that other tags contribute only their text. It has to describe the new block handling and the rule that no break appears at the very start or end. The note on ProcessHTMLSafe stays true because the fallback still needs no fontProvider. I will add a short comment where the styled parser handles a block, explaining why the closing break is deferred, and mirror the logic in the safe parser.

Tests should pin down these cases: "<p>One</p><p>Two</p>" gives "One\nTwo" in both paths. A lone "<p>Hello</p>" gives "Hello" with no trailing newline. Whitespace between blocks does not double the break. "<p>a</p><br>b" gives "a\n\nb". A bold span inside a li covers only the li's text. Input without block elements, for example "Hi <b>there</b><br>x", must come out character for character as it does today, spans included.

@@ -1,7 +1,9 @@
 /*
  * Converts an HTML string into a styled SpannedString for display. ProcessHTML parses the text
  * with HtmlAgilityPack, and ParseNode walks the tree, turning b, i and font tags into spans over
- * the text they enclose and br into line breaks; other tags contribute only their text. If
+ * the text they enclose and br into line breaks. Block elements (p, div, li, ul, ol and
+ * blockquote) start on a line of their own, and visible text that follows one starts on the next
+ * line; no break is added at the very start or end. Other tags contribute only their text. If
  * anything throws, Convert falls back to ProcessHTMLSafe, which keeps text and line breaks with no
  * styles; if that also fails, an empty string is returned.
  */
@@ -27,6 +29,8 @@
 	{
 		// Text sizes of the HTML font sizes 1 to 7, relative to the default size 3
 		static readonly float[] m_htmlFontSizes = new float[ ] { 0.625f, 0.8125f, 1f, 1.125f, 1.5f, 2f, 3f };
+		// Elements whose content is set apart on its own line, as a browser would lay it out
+		static readonly HashSet<string> m_blockElements = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { "p", "div", "li", "ul", "ol", "blockquote" };
 		private FontService fontProvider;
 		private ILogger m_logger;
 
@@ -87,12 +91,13 @@
 
 			var documentNode = doc.DocumentNode;
 
-			ParseNode( documentNode, new List<CharacterStyle>( ), output );
+			var pendingBreak = false;
+			ParseNode( documentNode, new List<CharacterStyle>( ), output, ref pendingBreak );
 
 			return new SpannedString( output );
 		}
 
-		private void ParseNode( HtmlNode node, List<CharacterStyle> spansToApply, SpannableStringBuilder output )
+		private void ParseNode( HtmlNode node, List<CharacterStyle> spansToApply, SpannableStringBuilder output, ref bool pendingBreak )
 		{
 			// spansToApply works as a stack: this node pushes styleCount spans, and the
 			// RemoveRange at the end pops exactly those. In <b><i>x</i>y</b>, x gets bold and
@@ -105,15 +110,38 @@
 				{
 					if( IsBreak( childNode ) )
 					{
+						if( pendingBreak )
+						{
+							EnsureLineBreak( output );
+							pendingBreak = false;
+						}
+
 						output.Append( System.Environment.NewLine );
 					}
+					else if( IsBlock( childNode ) )
+					{
+						// A block starts on a fresh line; the break after it waits until more
+						// visible text follows, so a closing block never leaves a trailing empty line.
+						EnsureLineBreak( output );
+						pendingBreak = false;
+						ParseNode( childNode, spansToApply, output, ref pendingBreak );
+						pendingBreak = true;
+					}
 					else
 					{
-						ParseNode( childNode, spansToApply, output );
+						ParseNode( childNode, spansToApply, output, ref pendingBreak );
 					}
 				}
 				else if( childNode.NodeType == HtmlNodeType.Text && !string.IsNullOrEmpty( childNode.InnerText ) )
 				{
+					// Whitespace between tags does not flush the break, so formatted markup does
+					// not gain blank lines. The break goes in before start is taken, outside the spans.
+					if( pendingBreak && !string.IsNullOrWhiteSpace( childNode.InnerText ) )
+					{
+						EnsureLineBreak( output );
+						pendingBreak = false;
+					}
+
 					// With 'Hi ' already output and the text 'there', the spans cover 3 to 8;
 					// ExclusiveExclusive keeps text inserted at either edge unstyled.
 					var start = output.Length( );
@@ -195,6 +223,29 @@
 			return string.Equals( node.Name, "br", StringComparison.OrdinalIgnoreCase );
 		}
 
+		private bool IsBlock( HtmlNode node )
+		{
+			return m_blockElements.Contains( node.Name );
+		}
+
+		// Adds a line break unless the output is empty or already ends with one, so a block never
+		// opens with a blank line at the start of the text or right after a br.
+		private void EnsureLineBreak( SpannableStringBuilder output )
+		{
+			if( output.Length( ) > 0 && !output.ToString( ).EndsWith( System.Environment.NewLine, StringComparison.Ordinal ) )
+			{
+				output.Append( System.Environment.NewLine );
+			}
+		}
+
+		private void EnsureLineBreak( StringBuilder output )
+		{
+			if( output.Length > 0 && !output.ToString( ).EndsWith( System.Environment.NewLine, StringComparison.Ordinal ) )
+			{
+				output.Append( System.Environment.NewLine );
+			}
+		}
+
 		private Typeface FontFromHtmlAttributeValue( HtmlAttribute attribute )
 		{
 			// A missing or empty face attribute gives null, so no typeface span is added.
@@ -247,12 +298,13 @@
 
 			var documentNode = doc.DocumentNode;
 
-			ParseNodeSafe( documentNode, output );
+			var pendingBreak = false;
+			ParseNodeSafe( documentNode, output, ref pendingBreak );
 
 			return output.ToString( );
 		}
 
-		private void ParseNodeSafe( HtmlNode node, StringBuilder output )
+		private void ParseNodeSafe( HtmlNode node, StringBuilder output, ref bool pendingBreak )
 		{
 			foreach( var childNode in node.ChildNodes )
 			{
@@ -260,15 +312,34 @@
 				{
 					if( IsBreak( childNode ) )
 					{
+						if( pendingBreak )
+						{
+							EnsureLineBreak( output );
+							pendingBreak = false;
+						}
+
 						output.Append( System.Environment.NewLine );
 					}
+					else if( IsBlock( childNode ) )
+					{
+						EnsureLineBreak( output );
+						pendingBreak = false;
+						ParseNodeSafe( childNode, output, ref pendingBreak );
+						pendingBreak = true;
+					}
 					else
 					{
-						ParseNodeSafe( childNode, output );
+						ParseNodeSafe( childNode, output, ref pendingBreak );
 					}
 				}
 				else if( childNode.NodeType == HtmlNodeType.Text )
 				{
+					if( pendingBreak && !string.IsNullOrWhiteSpace( childNode.InnerText ) )
+					{
+						EnsureLineBreak( output );
+						pendingBreak = false;
+					}
+
 					// Text nodes are appended as they are, without the span handling that
 					// ParseNode applies.
 					output.Append( childNode.InnerText ?? string.Empty );
